When a new destination is added, the rate cells in both grids can be edited freely, but Save writes whatever text they hold without looking at it. A blank cell, a negative amount, a stray letter or a first-weight standard of zero goes straight into the insert. Depending on the database, that row is either stored as a bad rate or the whole save fails. A failed save also throws away everything the user typed.

Save should refuse values that are not plain non-negative numbers, and it should refuse a first-weight standard that is not above zero. It should mark the offending cells and keep the grids intact so the user can correct them.

Today btn_Add_Click fills one default row per price table and per transfer-fee table. It then unlocks the value columns so the user can set the rates. The price grid has five such columns (首重标准, 半首重, 整首重, 半续重, 整续重). The transfer-fee grid has those plus 首重附加重量. btn_Save_Click asks for confirmation, opens a transaction and copies each of those cells into the INSERT as a parameter, exactly as it stands. The only processing a value gets on the way is in the CellEndEdit handlers, which pass it through Cls_Common.QuanJiaoToBanJiao with the "重量", "附加重量" or "金额" mode. That conversion turns full-width characters into half-width ones. Nothing in this form checks that the result is a number at all.

That leaves two bad outcomes. If the database accepts the text, a rate such as "-5" or a standard of "0" is stored and used later for fee calculations. If the database rejects it, the catch rolls back and the finally calls InitFrm. InitFrm clears columns and rows of both grids, so every rate the user entered for every table is gone, and the only clue is a long exception text. For text like "abc", which of the two happens depends on the server's SQL mode. Outside strict mode it is probably stored as 0 with a warning. Either way, the user learns about a typo too late.

The fix belongs before the confirmation prompt, so a refused save never enters the try block. That placement matters. The finally with its InitFrm call only runs once the try has been entered, so returning early leaves both grids, btn_Save and the pending nSeqNo and strNewDestination exactly as they were. The user can correct the cell and press Save again. I also considered checking inside the insert loop and throwing, but that path ends in the same InitFrm wipe I want to avoid.

I also considered validating in the CellEndEdit handlers and rejecting the edit on the spot. I prefer not to. Those handlers currently only normalise characters. Blocking focus there would fight the user while they move across a row. It would also miss cells the user never touched, although the Add defaults of "1" and "0" are fine anyway. A single check at save time sees every row of both grids at once and can report the first problem clearly.

The set of columns to check is the same set that btn_Add_Click unlocks. At the moment that set exists only as two long chains of != comparisons inside the ReadOnly loops. If I wrote the same names a third and fourth time in a validator, the lists could easily drift apart. So I keep them once, as two static readonly string arrays at the top of the class, arrPriceValueColumns and arrTransferFeeValueColumns. The Add loops then lock every column whose name is not in its array, using Array.IndexOf. That behaves exactly like the current chains: the name, destination and 正在使用 columns stay locked, and the value columns stay editable. The comment in InitFrm says the column names are keys used elsewhere, so I extend it to name these arrays as another place a rename must reach.

The rule for each value cell is as follows. The text is taken with Convert.ToString and trimmed, which yields an empty string for null and for DBNull, so a cleared cell cannot throw. Empty text is refused as "不能为空". Anything else must parse with decimal.TryParse using NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. Those styles allow no sign, so negative numbers fail. They allow no thousands separator, so "1,5" fails instead of silently becoming fifteen. They also rule out exponents and currency symbols. A failure is reported as "必须是不小于0的数字". For 首重标准 there is one more rule: the parsed value must be greater than zero, because a first-weight standard of zero makes the half/whole first-weight split meaningless. Zero stays allowed for the price columns and for 首重附加重量, since the Add defaults are "0" and a free band is legitimate.

Using the invariant culture matters because QuanJiaoToBanJiao produces half-width ASCII digits and a '.' point. The check should accept exactly that form, whatever the Windows regional settings are. MySQL also expects a '.' decimal point in the value it receives.

Each bad cell gets its message in DataGridViewCell.ErrorText. A DataGridView shows that as an error glyph with a tooltip by default, so every problem is visible at once and not only the first one. The first bad cell found also gets a line for the message box of the form "价格表 第2行 半首重：必须是不小于0的数字". The price grid is scanned first, then the transfer-fee grid, rows top to bottom and columns in array order. If the grid holding that cell is visible, it becomes the CurrentCell so the user lands on it.

The visibility test is there because InitFrm hides gb_TransferFee when Cls_Common.nComputeTransferFee is 0. I do not want to move the current cell into a grid the user cannot see. In practice the hidden grid still holds only Add's defaults, which all pass, so the check should never flag it. Rows with IsNewRow are skipped so a possible placeholder row is not reported. The name, destination and 正在使用 cells are never checked, because the user cannot edit them.

Old markers have to disappear at the right times. Before each check, every ErrorText in both grids is reset, so a fixed cell does not keep its glyph from the last attempt. Each CellEndEdit handler also clears the edited cell's ErrorText at its start, so the mark goes away as soon as the user touches the cell. If the new value is still wrong, the next Save marks it again. Rows.Clear in Add, Query, the tab switch and InitFrm throws the rows away with their markers, so nothing else needs resetting.

Here are two examples. Suppose the user enters "-5" in 半首重 of the second price row and presses Save. Today the confirmation appears, then the INSERT runs with "-5". Either a negative rate is stored or the insert fails and InitFrm empties the grids. With the check, no confirmation appears. The cell shows "必须是不小于0的数字", the message box reads "价格表 第2行 半首重：必须是不小于0的数字" followed by the request to fix the marked cells, and the grids are untouched. Now suppose the user types "１.５" in full width into 整续重. CellEndEdit turns it into "1.5", which parses, so Save goes ahead as before.

Nothing that callers rely on changes. The constructor still runs InitializeComponent and InitFrm, so creating the form and showing it with ShowDialog from the main form or from a UI test works as before. The success message, the error codes 19002S and 19002X, the rollback and the InitFrm call after a real database error all remain. The comment in the Save finally gets one sentence saying that a refused check returns before the try and keeps the grids. The only new using is System.Globalization, for NumberStyles and CultureInfo.

Tests should pin several things. Add's default rows save without any prompt from the check. An empty cell, "abc", "-1" and "1,5" in a price column each block Save with the matching ErrorText, and the grid rows survive. "0" is refused in 首重标准 but accepted in 半首重 and 首重附加重量. Editing a flagged cell clears its ErrorText. The unlocked columns after Add are still exactly the five and six value columns.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using MySql.Data.MySqlClient;
 
@@ -30,6 +31,19 @@
         /// the new destination's rows together.
         /// </summary>
         int nSeqNo = -1;   // 目的地序号
+
+        /// <summary>
+        /// 价格表中可编辑的数值列。Add unlocks exactly these columns, and Save checks each of
+        /// them before inserting.
+        /// </summary>
+        private static readonly String[] arrPriceValueColumns =
+            { "首重标准", "半首重", "整首重", "半续重", "整续重" };
+
+        /// <summary>
+        /// 中转费表中可编辑的数值列。Same role as arrPriceValueColumns for the transfer-fee grid.
+        /// </summary>
+        private static readonly String[] arrTransferFeeValueColumns =
+            { "首重标准", "首重附加重量", "半首重", "整首重", "半续重", "整续重" };
 
         public Frm_AddDestination()
         {
@@ -69,7 +83,8 @@
             {
                 // 初始化两个DataGridView控件
                 dataGV_PriceTable.Columns.Add("价格表名称", "价格表名称");
-                // These column names are the keys that Save and the CellEndEdit handlers use to
+                // These column names are the keys that Save, the CellEndEdit handlers and the
+                // value-column arrays arrPriceValueColumns and arrTransferFeeValueColumns use to
                 // find cells, and the column order must match the Rows.Add argument order in Add
                 // and Query. A rename here must be made there too.
                 dataGV_PriceTable.Columns.Add("目的地", "目的地");
@@ -281,11 +296,7 @@
                 // 除了标准信息外的所有列都设置为不可编辑状态
                 foreach (DataGridViewColumn colPriceTable in this.dataGV_PriceTable.Columns)
                 {
-                    if (colPriceTable.Name != "首重标准"
-                        && colPriceTable.Name != "半首重"
-                        && colPriceTable.Name != "整首重"
-                        && colPriceTable.Name != "半续重"
-                        && colPriceTable.Name != "整续重")
+                    if (Array.IndexOf(arrPriceValueColumns, colPriceTable.Name) < 0)
                     {
                         colPriceTable.ReadOnly = true;
                     }
@@ -319,12 +330,7 @@
                 {
                     // The name, destination and 正在使用 columns stay locked, so the copied in-use
                     // flag cannot be changed before saving.
-                    if (colTransferFee.Name != "首重标准"
-                        && colTransferFee.Name != "首重附加重量"
-                        && colTransferFee.Name != "半首重"
-                        && colTransferFee.Name != "整首重"
-                        && colTransferFee.Name != "半续重"
-                        && colTransferFee.Name != "整续重")
+                    if (Array.IndexOf(arrTransferFeeValueColumns, colTransferFee.Name) < 0)
                     {
                         colTransferFee.ReadOnly = true;
                     }
@@ -360,6 +366,13 @@
         /// </summary>
         private void btn_Save_Click(object sender, EventArgs e)
         {
+            // 保存前检查所有数值列。有错误时直接返回，不进入下面的try，
+            // so the grids and the pending destination are kept for the user to correct.
+            if (!CheckGridValues())
+            {
+                return;
+            }
+
             // 确认是否保存
             if (MessageBox.Show("确定要保存目的地 " + strNewDestination + " 么？", "提示",
                 MessageBoxButtons.YesNo) != DialogResult.Yes)
@@ -477,15 +490,129 @@
 
                 // Runs after success and failure alike. InitFrm rebuilds both grids empty, so
                 // after a failed save the user must press Add again. nSeqNo and strNewDestination
-                // keep their old values until the next Add.
+                // keep their old values until the next Add. A save refused by CheckGridValues
+                // returns before the try and never gets here, so its grids are kept.
                 btn_Save.Enabled = false;
 
                 InitFrm();
             }
         }
 
+        /// <summary>
+        /// 保存前检查两个表格中所有可编辑的数值列，标记出错的单元格
+        /// </summary>
+        private bool CheckGridValues()
+        {
+            // 先清除上一次检查留下的错误标记
+            ClearCellErrors(dataGV_PriceTable);
+            ClearCellErrors(dataGV_TransferFee);
+
+            DataGridViewCell cellFirstError = null;
+            String strFirstError = null;
+
+            CheckOneGrid(dataGV_PriceTable, "价格表", arrPriceValueColumns, ref cellFirstError, ref strFirstError);
+            CheckOneGrid(dataGV_TransferFee, "中转费表", arrTransferFeeValueColumns, ref cellFirstError, ref strFirstError);
+
+            if (cellFirstError == null)
+            {
+                return true;
+            }
+
+            // 定位到第一个出错的单元格。The transfer-fee grid may be hidden when transfer fees
+            // are not computed, so the current cell is only moved in a visible grid.
+            if (cellFirstError.DataGridView.Visible)
+            {
+                cellFirstError.DataGridView.CurrentCell = cellFirstError;
+            }
+
+            MessageBox.Show(strFirstError + "\n请修改标记的单元格后再保存！", "提示");
+
+            return false;
+        }
+
+        /// <summary>
+        /// 检查一个表格中指定数值列的每个单元格，并记录第一个错误
+        /// </summary>
+        private void CheckOneGrid(DataGridView dgv, String strGridName, String[] arrValueColumns,
+            ref DataGridViewCell cellFirstError, ref String strFirstError)
+        {
+            for (int i = 0; i < dgv.Rows.Count; i++)
+            {
+                if (dgv.Rows[i].IsNewRow)
+                {
+                    continue;
+                }
+
+                foreach (String strColumn in arrValueColumns)
+                {
+                    DataGridViewCell cell = dgv.Rows[i].Cells[strColumn];
+                    String strError = GetValueError(strColumn, cell.Value);
+
+                    if (strError == null)
+                    {
+                        continue;
+                    }
+
+                    // Every bad cell is marked, but only the first one is named in the message.
+                    cell.ErrorText = strError;
+
+                    if (cellFirstError == null)
+                    {
+                        cellFirstError = cell;
+                        strFirstError = strGridName + " 第" + (i + 1) + "行 " + strColumn + "：" + strError;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 返回单元格数值的错误信息，数值正确时返回null
+        /// </summary>
+        private String GetValueError(String strColumn, object objValue)
+        {
+            // Convert.ToString gives "" for null and DBNull, so a cleared cell counts as empty.
+            String strValue = Convert.ToString(objValue).Trim();
+
+            if (strValue.Length == 0)
+            {
+                return "不能为空";
+            }
+
+            // No sign and no thousands separator are allowed, so negative values and "1,5" are
+            // refused. The invariant culture matches the half-width text QuanJiaoToBanJiao gives.
+            decimal dValue;
+            if (!decimal.TryParse(strValue, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out dValue))
+            {
+                return "必须是不小于0的数字";
+            }
+
+            if (strColumn == "首重标准" && dValue <= 0)
+            {
+                return "首重标准必须大于0";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 清除表格中所有单元格的错误标记
+        /// </summary>
+        private void ClearCellErrors(DataGridView dgv)
+        {
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    cell.ErrorText = "";
+                }
+            }
+        }
+
         private void dataGV_TransferFee_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
+            // 编辑后清除该单元格的错误标记，下次保存时重新检查
+            dataGV_TransferFee.CurrentCell.ErrorText = "";
+
             // 当为首重标准和首重附加重量列时 即把所有的全角字符转换为半角字符 并且直接返回
             if (dataGV_TransferFee.Columns[dataGV_TransferFee.CurrentCell.ColumnIndex].Name == "首重标准")
             {
@@ -510,6 +637,9 @@
 
         private void dataGV_PriceTable_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
+            // 编辑后清除该单元格的错误标记，下次保存时重新检查
+            dataGV_PriceTable.CurrentCell.ErrorText = "";
+
             // 当为首重标准列时 即把所有的全角字符转换为半角字符 并且直接返回
             if (dataGV_PriceTable.Columns[dataGV_PriceTable.CurrentCell.ColumnIndex].Name == "首重标准")
             {
